The map test helpers ignore everything inside group layers. When the map is sent to the OMAP client, a group layer arrives as a bare node: its sublayers are missing and so are their objects. The icon test only looks at layer 0 and throws if that is a group or any other non-feature layer.

Sublayers should appear beneath their group's node, at any depth and in map order, and a group's child count should be its number of direct sublayers. The icon test should style the first feature layer, grouped or not, and log an error when the map has none.

The gap sits in testSend. Its loop runs from 0 to pMap.LayerCount and takes each layer with pMap.get_Layer(i), which hands out only the top-level layers. Every one of them gets a node, but then the check on id == 0 || layer is IGroupLayer moves on to the next layer. For a group that is the end of the story: the node exists, and nobody ever asks the group what it contains.

testIcon has the same blind spot in another form. It casts layer 0 to IGeoFeatureLayer and assigns the renderer straight away. If the top entry is a group, the cast gives null and the assignment throws, even though a perfectly good feature layer may sit one level down. Since both methods fail for the same reason, I want one way of reading a group's contents that serves both.

Take a map with three top-level entries: a feature layer Roads, a group Base holding Rivers and Lakes, and a feature layer Notes. Under the present lines the root is created with a count of 3, its pChild is Roads, Roads.pNext is Base and Base.pNext is Notes. Base.pChild is never set by this loop, so Rivers and Lakes are absent from the tree. Under the new lines the top chain is identical and the root count is still 3, but Base is created with a count of 2, Base.pChild is Rivers and Rivers.pNext is Lakes.

The cheap alternative is to flatten: collect every leaf layer and chain them all under the root. That would get the objects across, but it would lose the grouping, and the root count, taken from pMap.LayerCount, would no longer match the number of nodes in the chain. The tree type already has pChild and pNext, and the root already uses them in exactly this parent-and-siblings manner, so nesting is the shape the code itself points to.

So the loop body becomes a recursive method, AppendLayerNodes, which takes a parent node and a list of layers. testSend calls it once with the root and the map's layers, and the method calls itself with a group's node and that group's sublayers. nodeChild becomes local to each call, which matters: one shared tail pointer would attach the entry that follows a group to the group's last sublayer instead of to the group. With a tail per level, Notes hangs off Base and not off Lakes.

Passing a list, rather than an IMap or a group, is what lets one method serve both levels. A map and a group expose their contents through different interfaces, pMap.LayerCount with get_Layer on one side and ICompositeLayer.Count with get_Layer on the other. Two small readers, GetMapLayers and GetSubLayers, turn each into a List<ILayer> in index order, and nothing after them needs to know where the layers came from. That needs System.Collections.Generic, which becomes a new import.

GetSubLayers tests for IGroupLayer before it goes to ICompositeLayer. In ArcObjects some layers that are not groups are composite as well, annotation layers for instance, and opening those would change how they are sent today. Keying on IGroupLayer keeps the same distinction the present check makes. For anything else the method returns null, so an empty group, which gives an empty list, stays distinguishable from a layer that is no group at all.

The count needs care. At present id comes from LayerUtil.GetFeatureCnt for every layer, groups included, and I can't tell from these lines what that gives for a group; probably zero. Once a group has child nodes, its count should describe them, so a group now uses the number of its direct sublayers. That parallels the root, which counts direct entries and not descendants. For every other layer the count still comes from GetFeatureCnt.

The order of the checks has to follow from that. The group branch goes first and recurses, and only afterwards does id == 0 skip a layer with no features. An empty group enters the branch, the recursive loop runs zero times, and the node stays in the tree with a count of 0 and no children. Empty and non-feature layers keep their bare nodes as before, now inside groups too.

I keep linking a node before filling it. nodeTemp goes by ref to GeometryUtil.SendObjectsToOmap, which could in principle put another object in that variable, so moving the linking after the call might alter what ends up in the tree. The parent and sibling assignments therefore stay ahead of the recursion and ahead of the object filling, and nodeTemp.pGroup.nChild = id still runs after the call for feature layers only.

SetOmapSelObjectTree stays a single call on the finished root. It moves up into testSend, right after the outermost AppendLayerNodes call; had it stayed at the end of the recursive method, each group would send its own partial tree. What I still have to check is that the OMAP side accepts group nodes below group nodes. The type allows it and feature nodes presumably already carry objects beneath them, but a real client should confirm it.

For testIcon, FindFirstGeoFeatureLayer walks the same lists depth first and returns the first layer that casts to IGeoFeatureLayer. If layer 0 already qualifies, it is returned at once, so today's working maps get their renderer on the same layer. With Base at the top of the map, the present cast yields null and throws, while the new search returns Rivers. A raster at index 0 is passed over in the same way.

A map with no feature layer anywhere leaves the search empty-handed. Letting the null assignment throw would say nothing useful about the cause, and this method already reports image trouble through MapUtil.LogMessage at level 2 with a testIcon Err: prefix. I use that same form and return before the renderer assignment. This is a visible difference for anyone who relied on the exception, which seems unlikely for a test helper.

A check worth writing down uses a map with a feature layer, a group that holds a nested group, an empty group and a trailing feature layer. It should pin the sibling chain at each level, the direct count on each group, the trailing layer hanging off the empty group rather than off something deeper, and one send for the whole tree. For the icon side, three maps suffice: a feature layer on top, a group on top with a feature layer inside, and no feature layer at all.

@@ -1,12 +1,14 @@
 /*
  * Test helpers for the current map. They add the layers built from a geodatabase name, put a
- * picture-marker unique-value renderer on the first layer, and forward sign, track and shape
- * arrays to their utility classes. testSend walks the map's layers in order and chains one group
- * node per layer under a root node. For feature layers it fills the node with objects from a
- * feature cursor, then passes the finished tree to OmapOperation.
+ * picture-marker unique-value renderer on the first feature layer, and forward sign, track and
+ * shape arrays to their utility classes. testSend walks the map's layers in order and chains one
+ * group node per layer under a root node. Group layers are walked the same way, so their sublayers
+ * become child nodes of the group's own node. For feature layers it fills the node with objects
+ * from a feature cursor, then passes the finished tree to OmapOperation.
  */
 using OmapCLI;
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Carto;
@@ -39,12 +41,43 @@
                 pLayer = pEnumLayer.Next();
             }
         }
+
+        /// <summary>
+        /// 获取地图的顶层图层，保持图层顺序
+        /// </summary>
+        private static List<ILayer> GetMapLayers(IMap pMap)
+        {
+            List<ILayer> pLayers = new List<ILayer>();
+            for (int i = 0; i < pMap.LayerCount; i++)
+            {
+                pLayers.Add(pMap.get_Layer(i));
+            }
+            return pLayers;
+        }
+
+        /// <summary>
+        /// 获取图层组的直接子图层，保持图层顺序；不是图层组时返回null
+        /// </summary>
+        private static List<ILayer> GetSubLayers(ILayer layer)
+        {
+            // Other layer types can be composite too, so only real group layers are opened.
+            if (!(layer is IGroupLayer))
+                return null;
+            ICompositeLayer pComposite = layer as ICompositeLayer;
+            List<ILayer> pLayers = new List<ILayer>();
+            for (int i = 0; i < pComposite.Count; i++)
+            {
+                pLayers.Add(pComposite.get_Layer(i));
+            }
+            return pLayers;
+        }
+
         public static void testAddObj()
         {
         }
 
         /// <summary>
-        /// 测试jzd图层加载图片
+        /// 测试jzd图层加载图片，作用于第一个要素图层（包括图层组内的图层）
         /// </summary>
         public static void testIcon()
         {
@@ -86,9 +119,14 @@
                 pRenderer.AddValue(pInfo.Value, pInfo.Value, pMarkSymbol as ISymbol);
             }
 
-            // If layer 0 is not a feature layer, the cast gives null and the renderer assignment
-            // that follows throws.
-            IGeoFeatureLayer pGeoFeatureLayer = MapUtil.GetIMap().get_Layer(0) as IGeoFeatureLayer;
+            // Group layers are searched as well, so the target is the first feature layer met when
+            // the layers are read in order.
+            IGeoFeatureLayer pGeoFeatureLayer = FindFirstGeoFeatureLayer(GetMapLayers(MapUtil.GetIMap()));
+            if (pGeoFeatureLayer == null)
+            {
+                MapUtil.LogMessage("testIcon Err:no feature layer in the map",2);
+                return;
+            }
             
             pGeoFeatureLayer.Renderer = pRenderer as IFeatureRenderer;
             MapUtil.RefreshView();
@@ -111,7 +149,7 @@
             ShapeUtil.AddShapesToLayer(pShapes);
         }
         /// <summary>
-        /// 发送地图数据给OMAP GIS客户端
+        /// 发送地图数据给OMAP GIS客户端，图层组的子图层作为该组节点的子节点
         /// </summary>
         public static void testSend()
         {
@@ -119,22 +157,36 @@
             IMap pMap = MapUtil.GetIMap();
             //创建跟节点
             tagOApiObjTree node = GroupUtil.CreateGroup(pMap.Name, pMap.LayerCount, 0, 0);
-            // nodeChild always points at the last node linked, so each new layer node is appended
-            // after it and layer order is kept.
-            tagOApiObjTree nodeChild = node;
             ISelection FeatureSelection = pMap.FeatureSelection;
             //遍历当前地图文档的各子节点
-            for (int i = 0; i < pMap.LayerCount; i++)
-            {
-                ILayer layer = pMap.get_Layer(i);
-                // The feature count becomes the node's initial child count.
-                int id = LayerUtil.GetFeatureCnt(layer);
+            AppendLayerNodes(node, GetMapLayers(pMap));
+            // The tree is sent only once, after every layer has been processed.
+            OmapOperation.SetOmapSelObjectTree(node, 0);
+        }
+
+        /// <summary>
+        /// 为每个图层创建节点并挂到父节点下，图层组递归处理
+        /// </summary>
+        /// <param name="nodeParent">父节点</param>
+        /// <param name="pLayers">同一级的图层</param>
+        private static void AppendLayerNodes(tagOApiObjTree nodeParent, List<ILayer> pLayers)
+        {
+            // nodeChild always points at the last node linked on this level, so each new layer node
+            // is appended after it and layer order is kept.
+            tagOApiObjTree nodeChild = nodeParent;
+            for (int i = 0; i < pLayers.Count; i++)
+            {
+                ILayer layer = pLayers[i];
+                // A group layer counts its direct sublayers, any other layer its features. The
+                // count becomes the node's initial child count.
+                List<ILayer> pSubLayers = GetSubLayers(layer);
+                int id = pSubLayers != null ? pSubLayers.Count : LayerUtil.GetFeatureCnt(layer);
                 tagOApiObjTree nodeTemp = GroupUtil.CreateGroup(layer.Name, id, 0, 0);
-                // The first layer node becomes the root's pChild. Each later node hangs off the
+                // The first layer node becomes the parent's pChild. Each later node hangs off the
                 // previous node's pNext.
-                if (node.pChild == null)
-                {
-                    node.pChild = nodeTemp;
+                if (nodeParent.pChild == null)
+                {
+                    nodeParent.pChild = nodeTemp;
                     nodeChild = nodeTemp;
                 }
                 else
@@ -142,9 +194,14 @@
                     nodeChild.pNext = nodeTemp;
                     nodeChild = nodeTemp;
                 }
-                // Nodes are linked before these checks. Empty, group and non-feature layers still
-                // appear in the tree, only without objects.
-                if (id == 0 || layer is IGroupLayer)
+                // Nodes are linked before these checks. Empty and non-feature layers still appear
+                // in the tree, only without objects. A group's sublayers go below its own node.
+                if (pSubLayers != null)
+                {
+                    AppendLayerNodes(nodeTemp, pSubLayers);
+                    continue;
+                }
+                if (id == 0)
                     continue;
                 if (!(layer is IFeatureLayer))
                     continue;
@@ -160,8 +217,23 @@
                 GeometryUtil.SendObjectsToOmap(LayerUtil.GetFeatureCursor(layer), ref nodeTemp, nLayID,ref id,100,null,null);
                 nodeTemp.pGroup.nChild = id;
             }
-            // The tree is sent only once, after every layer has been processed.
-            OmapOperation.SetOmapSelObjectTree(node, 0);
+        }
+
+        /// <summary>
+        /// 按图层顺序查找第一个要素图层，包括图层组内的图层；没有时返回null
+        /// </summary>
+        private static IGeoFeatureLayer FindFirstGeoFeatureLayer(List<ILayer> pLayers)
+        {
+            foreach (ILayer layer in pLayers)
+            {
+                List<ILayer> pSubLayers = GetSubLayers(layer);
+                IGeoFeatureLayer pFound = pSubLayers != null
+                    ? FindFirstGeoFeatureLayer(pSubLayers)
+                    : layer as IGeoFeatureLayer;
+                if (pFound != null)
+                    return pFound;
+            }
+            return null;
         }
     }
 }
